The wheel's animations slow down on every frame of a spin, and nothing ever puts their speed back. When the day-bonus screen is opened again, the next spin starts already slowed or even reversed. Each spin should start at the configured speed, with a way to keep the old behaviour.

While `spinning` is true, `Update` subtracts `d` from `speed` every frame and pushes the result into the "TestAnim" and "TestAnim 1" animation states. `spinWheel` sets `spinning = true` but never touches `speed`. The comment above the decrement says so plainly: nothing resets speed. `OnEnable` clears `pickUp`, so reopening the screen allows another spin, and that spin inherits the value the last one ended on. Suppose the inspector has `speed` at 1 and `d` at 0.01, and a spin lasts 300 frames. That spin ends with `speed` at -2. The next spin then begins with both animations playing backwards, and they only speed up in reverse from there. With the change, the second spin starts again at 1 and slows exactly like the first.

I want to keep whatever speed the designer sets in the inspector, rather than hard-coding 1 or adding a second "start speed" field that must be kept in sync with `speed`. So I will capture `speed` in `Awake` into a private `initialSpeed` and restore it when a spin starts. A public `resetSpeedOnSpin` toggle, defaulting to true, lets a scene keep the accumulated slowdown if someone relies on it. The restore goes right after `spinning = true` inside the `!spinning` guard, so a press while a spin is running changes nothing.

The first spin behaves as it does today: `speed` still equals the captured value, unless something writes `speed` at runtime before the spin. Nothing in the program probably does, and the toggle covers that case. `finished` does not need to change, because it never touches `speed`, and the reset happens at the next start. The `Update` comment has to change, since its claim that nothing resets speed becomes false.

A test should open the screen, spin, let the tween finish, re-enable the window and spin again. It should then check that `speed` equals the inspector value at the start of the second spin, and that with `resetSpeedOnSpin` off it keeps the leftover value.

@@ -55,12 +55,28 @@
         }
     }
 
+    /// <summary>
+    /// The animation speed set in the inspector, kept so each spin can start from it again.
+    /// </summary>
+    private float initialSpeed;
+
+    /// <summary>
+    /// When true, every spin starts the animations at the speed the window had on Awake instead
+    /// of the speed left over from the previous spin.
+    /// </summary>
+    public bool resetSpeedOnSpin = true;
+
+    private void Awake()
+    {
+        initialSpeed = speed;
+    }
+
     private void Update() 
     {
         if (spinning)
         {
             // Speed falls by d every frame while spinning, so the animations slow for as long as
-            // the spin lasts. Nothing in this code resets speed.
+            // the spin lasts. spinWheel puts it back to initialSpeed when resetSpeedOnSpin is set.
             speed -= d;
             tin1.GetComponent<Animation>()["TestAnim"].speed = speed;
             tin2.GetComponent<Animation>()["TestAnim 1"].speed = speed;
@@ -122,6 +138,11 @@
             twColorButton.Play(true);
             SetStopItem(Singleton<PlayerStat>.Instance.DayWinDiamond);
             spinning = true;
+            if (resetSpeedOnSpin)
+            {
+                // Start the slowdown over so a later spin does not begin already slowed or reversed.
+                speed = initialSpeed;
+            }
             // The end value is 301 units per second of spin plus the slot offset. For example,
             // spinTime 5 with 10 diamonds gives 1505 - 86 = 1419.
             float posEndVal = Mathf.Round((spinTime*301) +posT);
